When several library entries are dropped onto a section one after another, each lands wherever the pointer happens to be, so building a tidy row or column means nudging the controls afterwards. Let the user hold Shift while dragging an entry to line it up with the place of the previous library drop in the same section: in a row when the pointer is mostly beside that place, in a column when it is mostly above or below. The move preview should follow. With no earlier drop, or once that control is gone from the report, Shift changes nothing. Dragging without Shift stays as it is.

The drag-over handler takes the pointer, shifts it by ControlOriginOffset, converts it through LocalToReport and hands the result to MoveControls as the requested move. Whatever MoveControls returns becomes _targetPoint, and that is where the drop puts the control. The only modifier it looks at is Alt, which selects KeepSize. Shift has no effect here, and nothing about a finished drop outlives it except the stale _targetPoint, which the next drag over overwrites.

So a user who drops three parts side by side has to hit the same height three times by hand. Any help would have to come from MoveControls itself, and its inputs are just the point and the options, so it is not told where the previous library part went. The behavior does know that, at the moment of the drop. That makes this the natural place to add the alignment.

The coordinates make it easy. The existing comment says the requested move is the absolute report point and not a delta from drag enter, and that the applied offset serves directly as the drop position. A remembered _targetPoint and a new requested size therefore live in the same space, and I can mix a coordinate of one with a coordinate of the other without any conversion. No unit or section offset needs to be known.

I considered locking to an axis through the point where the drag enters the section, which is the usual meaning of Shift for a move that starts on the surface. Here the entry point is merely where the pointer crosses into the section on its way from the library, so a line through it means nothing to the user. Aligning to the currently selected control is also tempting, since the drop selects the new control. That would need the control's own location, and I would have to check that it is expressed in the same space as the requested move. The remembered drop point avoids that question.

The choice between row and column follows the larger distance. I compare the horizontal and vertical gaps between the requested point and the last drop; if the horizontal gap is at least as large, the vertical coordinate is taken from the last drop, otherwise the horizontal one is. A tie gives a row. The user can switch from one to the other in mid-drag by moving the pointer, without another key.

Take a last drop at (1.0, 2.0). A pointer that converts to (3.5, 2.1) is passed to MoveControls as (3.5, 2.1) today, whether or not Shift is down. With Shift the gaps are 2.5 and 0.1, so (3.5, 2.0) is requested and the control lines up in a row. A pointer at (1.2, 4.0) has gaps of 0.2 and 2.0, so the request becomes (1.0, 4.0) and the control goes into the column. Without Shift both points are passed on as they are now.

The alignment has to happen before MoveControls and not on its result. The preview is driven by that call, so adjusting only _targetPoint would show the control in one place and drop it in another. The price is that MoveControls still has the last word: if it snaps, it snaps the aligned request. The remembered coordinate is itself an applied offset, so snapping it again probably leaves it alone, but a grid changed between two drops could shift it slightly. I accept that, because preview and drop still agree. Alt is evaluated separately, so both keys can be held together.

The remembered place must not outlive its control. If the user deletes the part or undoes the drop, lining up with an empty spot would be baffling. I keep the control next to the point and treat a null Site as gone, since a component removed from its container loses its site; the designer host here probably behaves the same way, and that is worth checking by hand. When that happens I also drop the reference, so a deleted control is not held any longer than needed. A part that is moved after its drop still counts at the place where it was dropped, which is what the request asks for.

The drop is recorded after the transaction call and only when newControl is not null. If the entry yields no control, the earlier place stays in force. The memory belongs to the behavior instance, which is constructed with one SectionSurface, so each section has its own last drop. If the surface is rebuilt, the memory probably starts empty, and Shift simply does nothing until the next drop.

Tests should pin down the request passed to MoveControls: unchanged without Shift, unchanged with Shift before any drop, the vertical coordinate taken over for the first example, the horizontal one for the second, and a row on an exact tie. One more should remove the dropped control and confirm that Shift then leaves the request alone. It is also worth checking that two aligned drops in succession use the second drop, and not the first, as the reference for a third.

@@ -4,7 +4,8 @@
  * captures the behavior group so later drag events come here. Drag over turns the offset pointer
  * into a target point through MoveControls. Drop adds the entry through AddToReport inside a
  * transaction and selects the new control. _captured pairs each Capture with a Release on leave or
- * drop.
+ * drop. The place of a finished drop is remembered, and holding Shift during a later drag over the
+ * same section lines the new control up with it in a row or a column.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -35,6 +36,17 @@
 		private bool _captured;
 		private PointF _targetPoint;
 
+		/// <summary>
+		/// The control added by the last drop on this section, or null when there is none.
+		/// </summary>
+		private IComponent _lastDropped;
+
+		/// <summary>
+		/// Where <see cref="_lastDropped"/> was dropped, in the same space as
+		/// <see cref="_targetPoint"/>. It does not follow the control when it is moved later.
+		/// </summary>
+		private PointF _lastDropPoint;
+
 		public override void OnDragEnter(BehaviorDragEventArgs e)
 		{
 			if (e.Handled) return;
@@ -63,7 +75,12 @@
 				var rp = ((SectionSurface)SurfaceItem).LocalToReport(e.Location + ControlOriginOffset);
 
 				MoveControlsOptions options = ((Control.ModifierKeys & Keys.Alt) == Keys.Alt) ? MoveControlsOptions.KeepSize : 0;
-				SizeF offsetSize = HostControl.ContainerSurface.MoveControls(new SizeF(rp), options);
+				SizeF requested = new SizeF(rp);
+				// Align before the move, so that the preview shows the place the drop will use.
+				if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+					requested = AlignWithLastDrop(requested);
+
+				SizeF offsetSize = HostControl.ContainerSurface.MoveControls(requested, options);
 				// The applied offset is used directly as the drop position, because the requested
 				// move is the absolute report point rather than a delta from drag enter.
 				_targetPoint = (PointF)offsetSize;
@@ -71,6 +88,31 @@
 				e.Effect = DragDropEffects.Copy;
 				e.Handled = true;
 			}
+		}
+
+		/// <summary>
+		/// Lines the requested point up with the last drop: in a row when the pointer is mostly
+		/// beside it, in a column when it is mostly above or below. For example, with a last drop
+		/// at (1, 2) a request of (3.5, 2.1) becomes (3.5, 2). Without a last drop the request is
+		/// returned as it is.
+		/// </summary>
+		private SizeF AlignWithLastDrop(SizeF requested)
+		{
+			if (_lastDropped == null) return requested;
+
+			// A control that was deleted, or whose drop was undone, has no site any more.
+			if (_lastDropped.Site == null)
+			{
+				_lastDropped = null;
+				return requested;
+			}
+
+			float horizontalGap = Math.Abs(requested.Width - _lastDropPoint.X);
+			float verticalGap = Math.Abs(requested.Height - _lastDropPoint.Y);
+
+			return horizontalGap >= verticalGap
+				? new SizeF(requested.Width, _lastDropPoint.Y)
+				: new SizeF(_lastDropPoint.X, requested.Height);
 		}
 
 		public override void OnDragLeave(BehaviorEventArgs e)
@@ -102,6 +144,12 @@
 					var selService = DesignerHost.GetService(typeof(ISelectionService)) as ISelectionService;
 					selService?.SetSelectedComponents(new IComponent[] { newControl }, SelectionTypes.Replace);
 				});
+				// Later drags with Shift line up with this place.
+				if (newControl != null)
+				{
+					_lastDropped = newControl;
+					_lastDropPoint = _targetPoint;
+				}
 				HostControl.Parent.Invalidate();
 
 				Group.Release(this);
